The console example always runs discovery and the saved-device lookup on the first local Bluetooth radio. On a machine with more than one adapter there is no way to search with another one. On a machine with none, discover and saved crash instead of saying why. I want to pick the radio by the index that the radios listing shows and to ask which one is selected. The listing should number the radios and mark the selected one. A missing or invalid radio should give a clear message rather than an exception.

Today the radios command walks the result of adapter.GetLocalRadios() and prints one line per radio, starting with "radio:" followed by the name, MAC address, manufacturer and class. Discover and saved ignore that listing and always pass adapter.GetLocalRadios()[0]. The comment above the command chain says so outright: discover and saved always use the first local radio. The listing is therefore only informational. Nothing the user learns from it changes what the later commands do.

That causes two problems. With two adapters, say a built-in radio and a USB dongle closer to the scanner, there is no way to run StartEnumeration or GetSavedDevices on the second one. With no radio at all, the [0] index runs past the end of the collection. Nothing around those calls catches the exception, so one "discover 10" on a machine without Bluetooth probably ends the whole session with an unhandled exception. The connected device and the adapter are then never disposed.

The fix I want is a selection that lives for the session. An integer radioIndex sits next to the adapter and device locals and starts at 0, so a user who never selects a radio gets exactly what happens today. A new radio command changes it. Discover and saved look up the radio at that index, not at 0.

I considered a different shape: an optional radio index on discover and saved themselves, such as "discover 10 1". It fits the existing word-splitting, but it clashes with how the file parses arguments. Only word[1] feeds the shared number variable, and discover already uses that for seconds. An extra position per command would also make the user repeat the index on every search. A stored selection matches how the device itself works here: a connect sets device once, and every later device command uses it.

The index the user types has to be the same index the listing shows. So the radios command switches from foreach to a counted loop and prints "radio 0*: ..." for the selected radio and "radio 1: ..." for the others. This changes the listing text that a reader or a script parsing the output would notice. The old prefix "radio:" becomes "radio N:" with an optional asterisk, and the rest of the line keeps its fields and its {X} format for the class. When the collection is empty, it also prints "radios: none" instead of printing nothing. To index the result and read its count, I hold it as IList<LocalRadio>. The file already indexes it with [0] and enumerates it, so it is probably an array or a List, and both satisfy that interface. System.Collections.Generic is already imported.

The radio command has to sit before the null test on device, like radios, discover, stop, saved and connect. Picking a radio must not require a connection, because you pick it in order to discover the scanner in the first place. The comment listing the commands that work before a connection gets radio added to it. Its sentence about the first radio becomes a sentence about radioIndex.

For the argument I deliberately do not use the shared number variable. That variable quietly becomes 0 when the word is not an integer, so "radio abc" would silently select the first radio. Instead the command runs its own int.TryParse. It refuses the value unless it parses and lies between 0 and the current count minus one. In that case it prints "radio: no radio abc; 2 found" and leaves the selection alone. A bare "radio" with no argument prints the current selection and the count. I want it to be its own command, not fall through to the usage text, because "which radio am I on?" is the natural question after the listing shows several.

The selection can go stale. A dongle may be unplugged after "radio 1", or the radio may never have existed because the machine has none and radioIndex is still 0. So discover and saved do not index blindly. They go through a small static helper next to PrintProperties. The helper fetches the radios again, returns the one at the index when it exists, and otherwise prints "no local radio 1; 1 found, use radios and radio INDEX" and returns null. Discover and saved then simply skip the SDK call. This also removes the crash on a machine without radios, which is the same bounds problem seen from the other side. I do not reset radioIndex in the helper. If the dongle comes back, the old choice becomes valid again without the user having to select it once more.

Take an example with two radios. Under the present lines, "radio 1" followed by "discover 10" prints the usage text for the first command. That happens through the device null test ("not connected; commands: ...") or the final else, depending on connection state. The second command then calls StartEnumeration on radios[0] for 10 seconds. Under the new lines, the first command prints "radio: selected" followed by radios[1].RadioName and its MAC address, and the second calls StartEnumeration on radios[1] with the same printDevice callback and the same 10. The "StartEnumeration: " line has the same form as before.

A second example is a machine with no radios. Today "saved" throws on GetLocalRadios()[0]. With the change, it prints "no local radio 0; 0 found, use radios and radio INDEX" and the loop reads the next line. "radios" prints "radios: none", and "radio 0" prints "radio: no radio 0; 0 found".

Stop needs nothing. StopDiscovery takes no radio in the existing call, so it keeps working whatever is selected. Connect also stays as it is, because RenterixDevice.initialize takes only a name, a password and the status callback. It probably resolves the device through the SDK's own saved list rather than through a radio we pass. Whether that list depends on the radio discovery used is something to check in the SDK, but it is outside what this example controls.

The usage constant gains "radio [INDEX]" on its first line, in the same square-bracket notation the file already uses for optional arguments. The header comment now says that discovery and the saved-device list use the selected local radio, which is the first one until the radio command picks another. Without that, the file's opening paragraph would still describe the old fixed behaviour.

A test should pin down several things. The default stays index 0, so a session that never types radio behaves as before apart from the listing, the usage text and the messages on a machine without radios. Out-of-range, negative and non-numeric indices leave the selection unchanged and print the refusal. The asterisk in the listing follows the selection. Discover and saved with an index that is no longer valid print the message and make no SDK call, rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives the Renterix SDK from a console. Each line of standard input is split on spaces into a
  * command and its arguments, sent through one if-else chain, and the SDK's result is printed. The
- * BluetoothAdapter serves the radio, discovery and saved-device commands. A successful connect
- * creates the RenterixDevice that every later device command uses; until then those commands only
+ * BluetoothAdapter serves the radio, discovery and saved-device commands, and discovery and the
+ * saved-device list use the selected local radio: the first one until the radio command picks
+ * another. A successful connect creates the RenterixDevice that every later device command uses;
+ * until then those commands only
  * print the usage text. Reading stops at end of input or at quit, and then the device and the
  * adapter are disposed.
  */
@@ -24,7 +26,7 @@
         /// Usage text printed for an unknown command, a missing argument, or a device command given
         /// before a connection. Square brackets mark optional arguments.
         /// </summary>
-        const string Commands = "commands: radios | discover SECONDS | stop | saved | connect NAME [PASSWORD] | alive | properties\n"
+        const string Commands = "commands: radios | radio [INDEX] | discover SECONDS | stop | saved | connect NAME [PASSWORD] | alive | properties\n"
             + "  idletimeout SECONDS | connectedtimeout SECONDS | autoconnectcount N | autoconnectfrequency SECONDS\n"
             + "  autoshutdown PERCENT | autoconnect on|off | setpassword PASSWORD | clearpassword PASSWORD | sensor on|off\n"
             + "  scan TIMEOUTMS GRAYFILE WSQFILE BMPFILE | asyncscan TIMEOUTMS | cancel | disconnect [shutdown] | quit";
@@ -34,6 +36,9 @@
             // One adapter serves all radio, discovery and saved-device commands for the whole
             // session.
             BluetoothAdapter adapter = new BluetoothAdapter();
+            // Index into GetLocalRadios of the radio that discover and saved use. It starts at the
+            // first radio and changes only through the radio command.
+            int radioIndex = 0;
             // Stays null until a connect succeeds, and a failed connect sets it back to null;
             // every device command is behind the null test below.
             RenterixDevice device = null;
@@ -53,19 +58,55 @@
                 // so the search goes on.
                 RenterixDeviceFound printDevice = found => { Console.WriteLine("found: " + found); return true; };
                 // Commands that need no device come before the null test on device, so radios,
-                // discover, stop, saved and connect work before a connection. Discover and saved
-                // always use the first local radio, and discover reads its seconds from number.
+                // radio, discover, stop, saved and connect work before a connection. Discover and
+                // saved use the radio at radioIndex, and discover reads its seconds from number.
                 if (command == "quit")
                     break;
                 else if (command == "radios")
-                    foreach (LocalRadio radio in adapter.GetLocalRadios())
-                        Console.WriteLine("radio: {0} {1} manufacturer {2} class {3:X}", radio.RadioName, radio.MACAddress, radio.Manufacturer, radio.ClassofDevice);
+                {
+                    IList<LocalRadio> radios = adapter.GetLocalRadios();
+                    if (radios.Count == 0)
+                        Console.WriteLine("radios: none");
+                    // Each radio is printed with the index that the radio command takes, and the
+                    // selected one is marked with an asterisk.
+                    for (int i = 0; i < radios.Count; i++)
+                    {
+                        LocalRadio radio = radios[i];
+                        Console.WriteLine("radio {0}{1}: {2} {3} manufacturer {4} class {5:X}", i, (i == radioIndex) ? "*" : "",
+                            radio.RadioName, radio.MACAddress, radio.Manufacturer, radio.ClassofDevice);
+                    }
+                }
+                else if (command == "radio")
+                {
+                    IList<LocalRadio> radios = adapter.GetLocalRadios();
+                    int index;
+                    // Without an argument the command only reports the selection. Unlike the
+                    // numeric argument of other commands, a bad index is refused instead of
+                    // becoming 0, so the selection never changes by mistake.
+                    if (word.Length == 1)
+                        Console.WriteLine("radio: selected index {0} of {1}", radioIndex, radios.Count);
+                    else if (!int.TryParse(word[1], out index) || index < 0 || index >= radios.Count)
+                        Console.WriteLine("radio: no radio {0}; {1} found", word[1], radios.Count);
+                    else
+                    {
+                        radioIndex = index;
+                        Console.WriteLine("radio: selected {0} {1}", radios[index].RadioName, radios[index].MACAddress);
+                    }
+                }
                 else if (command == "discover")
-                    Console.WriteLine("StartEnumeration: " + adapter.StartEnumeration(adapter.GetLocalRadios()[0], printDevice, number));
+                {
+                    LocalRadio radio = SelectedRadio(adapter, radioIndex);
+                    if (radio != null)
+                        Console.WriteLine("StartEnumeration: " + adapter.StartEnumeration(radio, printDevice, number));
+                }
                 else if (command == "stop")
                     adapter.StopDiscovery();
                 else if (command == "saved")
-                    Console.WriteLine("GetSavedDevices: " + adapter.GetSavedDevices(adapter.GetLocalRadios()[0], printDevice));
+                {
+                    LocalRadio radio = SelectedRadio(adapter, radioIndex);
+                    if (radio != null)
+                        Console.WriteLine("GetSavedDevices: " + adapter.GetSavedDevices(radio, printDevice));
+                }
                 else if (command == "connect" && word.Length > 1)
                 {
                     // The password is optional and defaults to an empty string. Later connection
@@ -145,6 +186,21 @@
         }
 
         /// <summary>
+        /// Returns the local radio at the selected index for discover and saved. When that radio
+        /// is gone, for example because there is no radio or an adapter was unplugged after the
+        /// radio command, it prints why and returns null instead of throwing. The selection itself
+        /// is kept, so it works again once the radio is back.
+        /// </summary>
+        static LocalRadio SelectedRadio(BluetoothAdapter adapter, int index)
+        {
+            IList<LocalRadio> radios = adapter.GetLocalRadios();
+            if (index < radios.Count)
+                return radios[index];
+            Console.WriteLine("no local radio {0}; {1} found, use radios and radio INDEX", index, radios.Count);
+            return null;
+        }
+
+        /// <summary>
         /// Prints every public field of DeviceProperties by reflection, so fields added to that
         /// class appear without changes here. It then prints one line for each entry of
         /// FrequentBTList.
